Slider questions snap the chosen value to the configured step, but when the range from minimum to maximum is not a whole number of steps, snapping near the top can produce a value above the scale maximum. The snapped value should always stay on a step within the scale.

Both slider variants handle ValueChanged the same way. They take the distance from slider.Minimum, divide it by step, round with Math.Round, and write back slider.Minimum + rounded * step. Nothing compares that result with slider.Maximum. Rounding can go upward, so when the maximum is not itself a step position, values near the top round past it. Take minimum 0, maximum 11 and step 3. A value of 11 gives 11 / 3 = 3.67, which rounds to 4, and the handler writes 12. That is beyond the configured scale. The custom slider controls probably then clamp it back to 11, which is not a step position, or they hold an out-of-range value. Either way the saved answer breaks the scale rules.

I could clamp with Math.Min(slider.Maximum, ...). That keeps the value in range, but it lands on 11, which is still off the step grid, so snapping would not hold. The better fix is to move back one step whenever the snapped value overshoots. Then the result is the highest step position inside the range, and it is still counted from Minimum. The same logic goes into both the horizontal and the vertical handler, and I update the comments above each one so they describe the bound.

On edge cases: a snapped value above the maximum means the rounding went up, so rounded is at least 1. Subtracting one step therefore never goes below Minimum. Once the value is snapped, a second ValueChanged maps it onto itself, so the handler does not loop. When the range is an exact multiple of the step, nothing changes, because a rounded value can never exceed the maximum.

Examples with minimum 0, maximum 11 and step 3: 10 becomes 9, both now and after the change, and 11 currently becomes 12 but will become 9. With minimum 0, maximum 20 and step 5, 12 and 13 still snap to 10 and 15 as the existing comment describes. A test should pin down that 11 on the 0 to 11 scale with step 3 gives 9, for both slider layouts.

@@ -374,8 +374,16 @@
                         // Snaps to the nearest step counted from the minimum, for example with
                         // minimum 0 step 5 turns 12 into 10 and 13 into 15. Math.Round rounds
                         // halves to even, so with minimum 0 and step 5 a value of 12.5 gives 10.
+                        // A step that would land past Maximum falls back one step, so with
+                        // minimum 0, maximum 11 and step 3 a value of 11 gives 9 rather than 12.
                         double rounded = Math.Round((e.NewValue - slider.Minimum) / step);
-                        slider.Value = slider.Minimum + rounded * step;
+                        double snapped = slider.Minimum + rounded * step;
+                        if (snapped > slider.Maximum)
+                        {
+                            snapped -= step;
+                        }
+
+                        slider.Value = snapped;
                     };
                     slider.IsEnabled = controlModel.IsEnabled;
                     this._mainLayout.Children.Add(slider, 0, 1);
@@ -425,11 +433,18 @@
                     slider.BottomAnchorText = controlModel.Question.f_scale_decrease_text;
                     slider.Value = controlValue;
                     // Same step snapping as the horizontal slider: the value is rounded to the
-                    // nearest multiple of step counted from Minimum.
+                    // nearest multiple of step counted from Minimum, falling back one step when
+                    // that would pass Maximum.
                     slider.ValueChanged += (sender, e) =>
                     {
                         double rounded = Math.Round((e.NewValue - slider.Minimum) / step);
-                        slider.Value = slider.Minimum + rounded * step;
+                        double snapped = slider.Minimum + rounded * step;
+                        if (snapped > slider.Maximum)
+                        {
+                            snapped -= step;
+                        }
+
+                        slider.Value = snapped;
                     };
                     slider.IsEnabled = controlModel.IsEnabled;
                     this._mainLayout.Children.Add(slider, 0, 1);
